The template-message senders treat a message as delivered whenever no exception occurs. WeChat's reply is written to the data log and then ignored. An invalid openid, an expired token, a wrong template id or a transport failure therefore still returns true with an empty respMsg. The serverMsgID out value is never filled.

Each sender should read WeChat's reply and report a rejection through respMsg and a false return, so callers can retry or alert. Where the signature offers serverMsgID, it should carry the msgid of an accepted message.

Every sender in this class ends the same way. It serializes the message body (SendMessageFromCRM instead sends retData.poststr from the interface), calls SendToWeChat.WXRequestString with two out strings, strError and strResult, and writes strResult to the data log with an "end" prefix. After that it does nothing with either string. The return value is respMsg.Length == 0, and respMsg is only ever set in a catch block, so the result reflects exceptions alone. The SendMessage_WX summary and the comment beside its send call say exactly that, which tells me the gap is known rather than accidental.

The consequence is that a caller cannot tell a delivered notice from a rejected one. WeChat's template-send endpoints answer with a JSON object such as {"errcode":40003,"errmsg":"invalid openid"} and still use a normal HTTP response. Catching exceptions never sees that. SendMessage_WX and SendMessage_CentUsed also declare an out serverMsgID, which they set to an empty string at the start and never touch again. A caller that wants to correlate a later delivery event with the send has nothing to work with.

I want one place that interprets the reply, called from all five senders right after the "end" log line. That is SendMessage_WX, SendMessage_CentUsed, SendMessageFromCRM, SendMessageFromCRMtest and SendMessage_TCJF. GetOpenid does not go through WXRequestString and already checks return_code and result_code, so it stays as it is. The new private static helper takes strError and strResult, returns an empty string for an accepted message or a description of the failure otherwise, and hands back the msgid through an out string. Each sender assigns that result to respMsg, so the existing final line, respMsg.Length == 0, turns a rejection into false without further change.

The helper's order of checks follows how much it can trust the data. A non-empty strError comes first. From its name and its position beside strResult, it is probably the transport-level error text from WXRequestString, so it wins even if some body came back. An empty strResult with no error is still a failure, since an accepted send always carries a body. Then the body is parsed. It must be a JSON object with an errcode that reads as an integer. A missing or null errcode, or one that does not parse, is reported together with the raw reply. A non-zero errcode becomes a message carrying both errcode and errmsg. Only an errcode of 0 counts as success, and only then is msgid copied out.

For parsing I use JObject from Newtonsoft.Json.Linq. The file already depends on Newtonsoft.Json, so this needs nothing beyond a using directive. A typed reply class would mean a new type for three fields. A regular expression over strResult would be fragile against field order and spacing, in the same way the existing null-stripping regex is tolerated but would not be wise for reading input. JObject.Parse throws on non-JSON text, such as an HTML error page from a proxy, and on JSON that is not an object. I catch that inside the helper and return a description, so the helper never throws and the senders' catch blocks keep their existing meaning of local failures.

Reading errcode through JToken.ToString and int.TryParse accepts both a numeric 40003 and a quoted "40003". A JSON null turns into an empty string and fails the parse, which is the behaviour I want. msgid is copied with ToString as well, so a large numeric id keeps all its digits as text. The wxopen endpoint used by SendMessageFromCRMtest probably answers without a msgid. That is why a missing or null msgid is not an error: the message succeeds and msgId simply stays empty.

The failure texts follow the file's convention of a Chinese prefix followed by detail, like "微信平台处理出错(前台) ". I use "微信平台发送失败 " so a reader of respMsg can tell a WeChat rejection apart from a local exception ("前台") or a back-end interface failure ("后台"). For a non-zero code the text reads 微信平台发送失败 errcode=40003 errmsg=invalid openid. The raw reply is still logged on the line just before the check, so nothing about the diagnosis is lost.

A worked example for SendMessage_WX with the reply {"errcode":40003,"errmsg":"invalid openid"} and an empty strError. Today respMsg stays empty, serverMsgID stays empty and the method returns true. Afterwards respMsg is "微信平台发送失败 errcode=40003 errmsg=invalid openid", serverMsgID stays empty and the method returns false.

A second example is the reply {"errcode":0,"errmsg":"ok","msgid":200228332}. Today the result is true with serverMsgID empty. Afterwards it is still true with an empty respMsg, and serverMsgID is "200228332". If strError instead holds, say, a timeout text, the new result is false with respMsg set to the prefix plus that text, whatever strResult contains.

In SendMessage_WX and SendMessage_CentUsed I pass serverMsgID straight to the helper's out parameter. That is legal because an out argument need not be definitely assigned before the call. The helper sets its out value to empty before any check, so a rejection leaves serverMsgID empty just as it is today. The other three senders have no msgid parameter, so they pass a local and discard it. Their signatures stay unchanged, and existing callers such as the parking notice with carNo "沪A12345" and the CRM activity sender still compile. The only difference they notice is that a rejected send now returns false with a message.

The check goes inside the existing try of each send stage, after the "end" log line. An exception thrown earlier still skips it and is reported exactly as before. In SendMessage_WX that means ex.ToString(); elsewhere it means ex.Message. The back-end stages, the message bodies and the endpoints are untouched. So are the order and content of the log entries.

Three comments become false and need mending. The file header says each sender records an exception in respMsg. It should now also mention rejections in WeChat's reply and say that serverMsgID carries the msgid. The SendMessage_WX summary says the reply is logged and not inspected. The inline comment above its WXRequestString call says a rejection leaves respMsg empty and the method still returns true. Both must describe the new check instead.

Tests should pin down the helper's cases through the public senders or by driving it with canned replies. Cases to cover: a non-empty strError, an empty strResult, a non-JSON body, a JSON array, a missing errcode, a null errcode, a quoted "0", a non-zero code with and without errmsg, and success with and without msgid. For the two senders that expose it, a test should also assert that serverMsgID is filled only on success.

@@ -5,11 +5,15 @@
  * purchase and points senders may first post their input to a back-end interface under
  * lanInterfaceUrl and then continue with the data it returns; the CRM sender takes a ready-made
  * body from that interface. Each sender records an exception in respMsg, skips later stages once
- * respMsg is set, and returns true only when respMsg stayed empty. GetOpenid separately exchanges
- * a payment auth code for an openid through a signed XML call.
+ * respMsg is set, and after sending also records in respMsg any rejection found in WeChat's reply
+ * (a transport error, an empty or unreadable reply, or a non-zero errcode); it returns true only
+ * when respMsg stayed empty. Senders that offer serverMsgID fill it with the msgid of an accepted
+ * message. GetOpenid separately exchanges a payment auth code for an openid through a signed XML
+ * call.
  */
 using System;
 using Newtonsoft.Json;
+using Newtonsoft.Json.Linq;
 using System.Text.RegularExpressions;
 using WeChatProc;
 using WeChatProc.WeChatPlat;
@@ -40,8 +44,9 @@
 
         /// <summary>
         /// Two stages share respMsg: the back-end stage runs only when isSearch is false, and the
-        /// send stage runs only when the first stage set no error. The return value reflects
-        /// exceptions only; WeChat's reply in strResult and strError is logged and not inspected.
+        /// send stage runs only when the first stage set no error. After sending, WeChat's reply in
+        /// strError and strResult is logged and then checked: a rejection becomes respMsg and the
+        /// method returns false, while an accepted message puts its msgid in serverMsgID.
         /// </summary>
         public static bool SendMessage_WX(out string respMsg, out string serverMsgID, SendWeChatSendMassageData msgData, bool saveMsg)
         {
@@ -238,10 +243,12 @@
                     const string strURL = "https://api.weixin.qq.com/cgi-bin/message/template/send?access_token=ACCESSTOKEN";
                     string strResult = "";
 
-                    // strError and strResult only reach the log on the next line; a rejection from
-                    // WeChat leaves respMsg empty, so the method still returns true.
+                    // strError and strResult are logged first and then checked; a rejection from
+                    // WeChat becomes respMsg, so the method returns false, and an accepted message
+                    // fills serverMsgID with its msgid.
                     SendToWeChat.WXRequestString(out strError, out strResult, strURL, true, post);
                     WriteDataLog("\r\n " + "end" + strResult + "----------" + System.DateTime.Now + "---------" + "\r\n");
+                    respMsg = CheckTemplateSendResult(strError, strResult, out serverMsgID);
                 }
                 catch (Exception ex)
                 {
@@ -396,6 +403,9 @@
 
                     SendToWeChat.WXRequestString(out strError, out strResult, strURL, true, post);
                     WriteDataLog("\r\n " + "end" + strResult + "----------" + System.DateTime.Now + "---------" + "\r\n");
+                    // A rejection in WeChat's reply becomes respMsg; an accepted message fills
+                    // serverMsgID with its msgid.
+                    respMsg = CheckTemplateSendResult(strError, strResult, out serverMsgID);
                 }
                 catch (Exception ex)
                 {
@@ -488,6 +498,10 @@
 
                     SendToWeChat.WXRequestString(out strError, out strResult, strURL, true, retData.poststr);
                     WriteDataLog("\r\n " + "end" + strResult + "----------" + System.DateTime.Now + "---------" + "\r\n");
+                    // This sender has no msgid out value, so the id of an accepted message is
+                    // dropped; a rejection still becomes respMsg.
+                    string msgId;
+                    respMsg = CheckTemplateSendResult(strError, strResult, out msgId);
 
                 }
                 catch (Exception ex)
@@ -584,6 +598,9 @@
 
                     SendToWeChat.WXRequestString(out strError, out strResult, strURL, true, post);
                     WriteDataLog("\r\n " + "end" + strResult + "----------" + System.DateTime.Now + "---------" + "\r\n");
+                    // The wxopen reply may carry no msgid; only errcode decides success here.
+                    string msgId;
+                    respMsg = CheckTemplateSendResult(strError, strResult, out msgId);
 
                 }
                 catch (Exception ex)
@@ -673,7 +690,8 @@
 
                     SendToWeChat.WXRequestString(out strError, out strResult, strURL, true, post);
                     WriteDataLog("\r\n " + "end" + strResult + "----------" + System.DateTime.Now + "---------" + "\r\n");
-
+                    string msgId;
+                    respMsg = CheckTemplateSendResult(strError, strResult, out msgId);
 
                 }
                 catch (Exception ex)
@@ -685,6 +703,60 @@
 
             return respMsg.Length == 0;
 
+        }
+
+        /// <summary>
+        /// Reads the reply of a template-send call. A non-empty strError, an empty or non-JSON
+        /// reply, a reply without an integer errcode, or an errcode other than 0 is a rejection and
+        /// yields a description such as 微信平台发送失败 errcode=40003 errmsg=invalid openid. An
+        /// errcode of 0 yields an empty string and copies the reply's msgid, when present, to
+        /// msgId; otherwise msgId stays empty. Nothing here throws.
+        /// </summary>
+        private static string CheckTemplateSendResult(string strError, string strResult, out string msgId)
+        {
+            msgId = string.Empty;
+
+            if (!string.IsNullOrEmpty(strError))
+            {
+                return "微信平台发送失败 " + strError;
+            }
+
+            if (string.IsNullOrEmpty(strResult))
+            {
+                return "微信平台发送失败 无返回数据";
+            }
+
+            JObject reply;
+            try
+            {
+                reply = JObject.Parse(strResult);
+            }
+            catch (Exception ex)
+            {
+                return "微信平台发送失败 返回数据无法解析 " + ex.Message.ToString();
+            }
+
+            JToken errCodeToken = reply["errcode"];
+            int errCode;
+            if (errCodeToken == null || !int.TryParse(errCodeToken.ToString(), out errCode))
+            {
+                return "微信平台发送失败 返回数据缺少errcode " + strResult;
+            }
+
+            if (errCode != 0)
+            {
+                JToken errMsgToken = reply["errmsg"];
+                string errMsg = errMsgToken == null ? string.Empty : errMsgToken.ToString();
+                return "微信平台发送失败 errcode=" + errCode + " errmsg=" + errMsg;
+            }
+
+            JToken msgIdToken = reply["msgid"];
+            if (msgIdToken != null && msgIdToken.Type != JTokenType.Null)
+            {
+                msgId = msgIdToken.ToString();
+            }
+
+            return string.Empty;
         }
 
 
